The Checked Out By column can hand back a cell that belongs to the wrong row wrapper. Each text cell is created for the wrapper being converted, but on later conversions the column finds it again by column alone. When the same row item arrives inside a different wrapper, the grid gets the cell made for the earlier one and may show text tied to a wrapper no longer in use. A conversion should always return a cell made for the wrapper it was given. Converting the same wrapper repeatedly must still reuse one cell, and a row must keep only one cell for this column.

ConvertImpl searches the row's CellValue list for a simple text cell whose Column is this instance. If it finds one, it returns it; if not, it creates one from a SimpleTextCellValueInput that carries both the column and itemWrapper, and adds it to the row. So a cell is made from two things, the column and the wrapper, but is recognised afterwards by only one of them. That mismatch is the cause of the problem.

The list hangs off itemWrapper.Data, the row item, not off the wrapper. Two wrappers around one row item therefore share the same list. Take row R wrapped first as W1 and later as W2. Under the present lines, converting W1 creates cell C1 from W1 and stores it on R. Converting W2 then finds C1, because its Column matches, and returns it, although C1 was built from W1. Nothing in the lookup can notice the difference.

How much this shows on screen depends on what the text cell does with the wrapper, which still has to be checked. Since the wrapper is passed in at creation, the cell probably reads its text through it or listens to it for changes. In that case a cell tied to an abandoned wrapper keeps its old text or stops following updates. Even if some wrappers turn out to be harmless, returning a cell built for something other than the bound value is wrong on its face.

The column needs to know which wrapper each of its cells came from. The lookup relies only on the cell's Column, and I would rather not assume that ISimpleTextCellValue also exposes its wrapper, or widen that interface for one column. The column itself holds both objects at the moment of creation, so it can remember the pair privately, which keeps the repair local and leaves the constructor alone. The column factory builds this view model from an input object, and it can go on doing exactly that.

For the memory I choose a ConditionalWeakTable keyed by the cell, with the wrapper as its value. An ordinary dictionary would hold every cell, and through it every wrapper and row, for as long as the column lives, which is a poor trade in a grid that loads and drops rows. The weak table also copes with the awkward shape here: the wrapper leads to the row, the row leads to the cell, and the cell is the key. Such a loop from value back to key does not keep an entry alive. The table compares keys by reference, which suits a question about identity.

The lookup itself stays as it is. Only the condition after it grows: a cell is created when none is found, or when the one found is recorded against a different wrapper. With the same example, converting W1 creates C1 and records it against W1. Converting W1 again finds C1 with a matching record and returns it. Converting W2 finds C1, sees that W1 is not W2, creates C2 from W2, takes C1 off R and stores C2. A further conversion of W2 returns C2.

I considered keeping one cell per wrapper on the row instead, by adding C2 beside C1. That would let the list grow with every new wrapper and would leave two cells for one column, so any other code that looks a cell up by column could pick the outdated one. Replacing keeps the single cell per column that the present code yields. The price is that if two wrappers of one row are converted alternately, the cell is rebuilt at each switch. I accept that, because each call still returns a cell that matches its argument.

Two details of the order matter. The new cell is created before the old one is removed, so if creation throws, the row keeps the cell it had. The record is written before the new cell joins the list, so anything reacting to the addition already finds the pair in place. A cell that carries this column but has no record is treated as it is today and simply returned; I have no ground for calling it outdated.

A replaced cell is dropped from the row and nothing more. If the text cell turns out to hold subscriptions that need releasing, that will need separate handling, and it is worth checking. The replacement also goes to the end of the list rather than into the old position. This column's own lookup goes by Column and not by index, so it is unaffected, but code that relied on position would notice.

Tests should pin down four things with a fake aggregate service that returns a distinct cell per call. Converting one wrapper three times calls the service once and returns the same cell. Converting a second wrapper around the same row returns a new cell created with that second wrapper. After that, the row holds exactly one cell for this column, and it is the new one. Finally, cells of other columns on the row survive the replacement. The comments that promise reuse for the row as a whole also have to speak of the wrapper, since that promise no longer holds across wrappers.

@@ -4,9 +4,12 @@
  * from it and exposes it as ColumnDefinition. ConvertImpl receives a row wrapper, searches that
  * row's CellValue list for a simple text cell owned by this column, and creates and stores one
  * through the aggregate service when none exists. The stored cell is then returned on later
- * conversions of the same row.
+ * conversions of the same wrapper. When the row arrives in a different wrapper, the stored cell
+ * is replaced by one created for that wrapper, so a row never holds more than one cell created
+ * by this column.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Autofac.Extras.Bootstrap;
 using Welvidex.Bim.Tools.Managed;
@@ -67,6 +70,13 @@
         private readonly CheckedOutByColumnViewModelInput _input;
 
         /// <summary>
+        /// Remembers the row wrapper each cell of this column was created for. The entries are weak,
+        /// so the column does not keep cells of unloaded rows alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISimpleTextCellValue, DataWrapper<IRowItemViewModel>> _cellWrappers =
+            new ConditionalWeakTable<ISimpleTextCellValue, DataWrapper<IRowItemViewModel>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CheckedOutByColumnViewModel"/> class.
         /// </summary>
         /// <param name="ioc">Aggregate service.</param>
@@ -80,6 +90,20 @@
             DispatcherPriority = DispatcherPriority.Render;
         }
 
+        /// <summary>
+        /// Checks whether a stored cell was created for a wrapper other than the given one.
+        /// </summary>
+        /// <param name="cellValue">Cell of this column found on the row.</param>
+        /// <param name="itemWrapper">Row wrapper being converted.</param>
+        /// <returns>True if the cell is known to belong to a different wrapper.</returns>
+        private bool IsCreatedForOtherWrapper(ISimpleTextCellValue cellValue, DataWrapper<IRowItemViewModel> itemWrapper)
+        {
+            // A cell without a record was not created by ConvertImpl. Nothing shows that it is
+            // outdated, so it is kept.
+            return _cellWrappers.TryGetValue(cellValue, out var createdFor)
+                && !ReferenceEquals(createdFor, itemWrapper);
+        }
+
         /// <inheritdoc/>
         public override object ConvertImpl(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -89,12 +113,23 @@
             // Several columns can put simple text cells on the same row, so the Column comparison
             // selects only the cell owned by this instance.
             var dateCellValue = itemWrapper.Data.CellValue.OfType<ISimpleTextCellValue>().Where(i => i.Column == this).FirstOrDefault();
-            if (dateCellValue == null)
+            // The cell list belongs to the row, not to the wrapper, so the cell found may have been
+            // created for an earlier wrapper of the same row.
+            if (dateCellValue == null || IsCreatedForOtherWrapper(dateCellValue, itemWrapper))
             {
+                var replacedCellValue = dateCellValue;
+
                 // The new cell is added to the row so later conversions find it in the lookup
                 // above instead of creating another. For example, rendering row A three times
-                // yields one cell.
+                // through one wrapper yields one cell.
                 dateCellValue = _ioc.CreateCellValue(new SimpleTextCellValueInput(this, itemWrapper));
+                _cellWrappers.Add(dateCellValue, itemWrapper);
+                if (replacedCellValue != null)
+                {
+                    // Leaving the old cell in place would let the lookup find it again.
+                    itemWrapper.Data.CellValue.Remove(replacedCellValue);
+                }
+
                 itemWrapper.Data.CellValue.Add(dateCellValue);
             }
 
